The four list view helpers that take an Id (adding a control, clearing, reading the scroll and setting the scroll) each repeat the same walk from the game data singleton to the active bench's frame store and the same conversion to the list view type. Two of them cast directly and two pattern-match, and that difference is only recorded in scattered comments. Each behaviour should be written once and named, so a reader can see which helpers tolerate a wrong Id and which throw. What callers get today must not change: same results, same exceptions, same slider handling.

Today, ToListView, ClearListView, GetListViewScroll and SetListViewScroll all start the same way. They read Singleton.Instance.GameData into xUi, reach through WorkbenchManager.ActiveBench.FrameBench, call Get with an Id and turn the result into a ListViewBase<IFrameControl>. They do not all turn it the same way. ToListView and ClearListView use a direct cast. GetListViewScroll and SetListViewScroll use an `is` pattern. The two scroll methods even name their variable listBoxControl, which looks like a leftover from a list box sibling and says the wrong thing about what the variable holds.

The two conversions behave differently, and that difference matters. With a direct cast, an unknown Id gives null and the null check then skips the body. An Id that names a control of another type throws InvalidCastException. With the pattern match, both cases fall through to 0. The comment in ToListView explains the direct cast and the comment in GetListViewScroll explains the pattern match. ClearListView has the same direct cast with no comment at all, so someone reading it has to know the rule from elsewhere.

I want each lookup rule written once, with its contract in a doc comment. That gives two private helpers. GetListView keeps the direct cast and documents that null passes through while a foreign type throws. TryGetListView uses the `is` pattern, returns a bool and hands back the list view through an out parameter. It documents that an unknown Id and a wrong type both give false.

One obvious alternative is a single lookup that every method uses. The code argues against it. Moving ToListView and ClearListView to the pattern match would silently turn an InvalidCastException into a no-op. Moving the scroll methods to the direct cast would make them throw where they now return 0. Either way callers could see a difference, and this is meant to be a pure simplification. So both behaviours stay, and each gets a name.

I also thought about pulling out the frame store itself as a helper, so that CreateListView's Set call could share it. But the store's type never appears in these lines, since every reference goes through var. A helper would have to name a type I would be guessing at. Keeping the chain inside the two helpers avoids that, and it still removes it from three public methods.

ToListView still looks up the added control through the frame store inline. That lookup is a plain Get with no cast, and its result has Init and Refresh called on it. The order stays the same: the control is looked up first, then the list view. So if the list view Id names a foreign control, the exception comes at the same point as today. The comment about the child's width not being locked before Init and AddCell stays where it is, because it describes behaviour the refactor does not touch.

ClearListView becomes a call to GetListView followed by the unchanged null check and the ClearGuestControls, Clear and Refresh sequence. Its behaviour for every input is identical. It now inherits the documented contract instead of relying on an undocumented cast.

GetListViewScroll shrinks to one conditional. If TryGetListView finds the view, it returns GetSliderPos; otherwise it returns 0. I keep the comment that 0 is reported both for a missing or foreign Id and for a slider at 0, since that ambiguity is still real and callers should know about it. SetListViewScroll returns 0 early when the lookup fails. Otherwise it applies the position only when pos is greater than 0 and returns GetSliderPos, exactly as now. Its comment about zero or negative positions stays.

Two examples. Suppose a script calls GetListViewScroll with the Id of a label created by a sibling helper. Today the `is` pattern fails, sliderPosition stays 0 and 0 is returned. Under the new lines TryGetListView returns false and the conditional yields 0. If the same label Id goes to ClearListView, today the direct cast throws InvalidCastException. Under the new lines GetListView performs the same cast and throws the same exception. For a valid list view Id with the slider at 3, SetListViewScroll(id, 0) returns 3 today without touching the slider, and it still does. SetListViewScroll(id, 5) calls SetSliderPos(5) and returns whatever GetSliderPos then reports, in both versions.

There are a few edge cases to confirm. A null Id goes to Get in both versions in the same way, so whatever Get does with it is unchanged. TryGetListView has to assign its out parameter on every path, so the failure path sets it to null before returning false. Using `is` inside the helper, rather than `as`, keeps the conversion syntax the scroll methods already compile with. The `out var` form at the call sites needs the same C# 7 feature level that the existing `is T name` patterns already rely on.

Nothing outside the file should need to change. Both helpers are private, and every public signature, return value and exception stays as it is. CreateListView and its name-parsing overload are untouched. Renaming listBoxControl to listView only affects local variables.

A test should pin down the contract the refactor makes explicit. GetListViewScroll and SetListViewScroll should return 0 for an unknown Id and for a non-list-view control. ToListView and ClearListView should throw InvalidCastException for a non-list-view control and do nothing for an unknown Id. SetListViewScroll with a non-positive pos should leave the slider where it was.

@@ -67,9 +67,8 @@
         public static void ToListView(string listViewId, string controlId) {
             var xUi = Singleton.Instance.GameData;
             var xControl = xUi.WorkbenchManager.ActiveBench.FrameBench.Get(controlId);
-            // A null result passes this direct cast and is skipped below, but an Id naming a
-            // control of another type throws InvalidCastException.
-            var listView = (ListViewBase<IFrameControl>)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
+            // An unknown list view Id is skipped below; one naming another type throws.
+            var listView = GetListView(listViewId);
 
             if (xControl != null && listView != null) {
                 // Unlike a list box child, this control's width is not locked before it is
@@ -83,8 +82,7 @@
         }
 
         public static void ClearListView(string listViewId) {
-            var xUi = Singleton.Instance.GameData;
-            var uiControl = (ListViewBase<IFrameControl>)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
+            var uiControl = GetListView(listViewId);
 
             if (uiControl != null) {
                 uiControl.ClearGuestControls();
@@ -94,33 +92,48 @@
         }
 
         public static int GetListViewScroll(string listViewId) {
-            var xUi = Singleton.Instance.GameData;
-            var xControl = xUi.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
-
-            var sliderPosition = 0;
-            // The pattern match gives 0 for an unknown Id or a control of another type, the same
-            // value a slider at 0 reports.
-            if (xControl is ListViewBase<IFrameControl> listBoxControl) {
-                sliderPosition = listBoxControl.GetSliderPos();
-            }
-
-            return sliderPosition;
+            // An unknown Id or a control of another type gives 0, the same value a slider at 0
+            // reports.
+            return TryGetListView(listViewId, out var listView) ? listView.GetSliderPos() : 0;
         }
 
         public static int SetListViewScroll(string listViewId, int pos) {
-            var xUi = Singleton.Instance.GameData;
-            var xControl = xUi.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
-            if (xControl is ListViewBase<IFrameControl> listBoxControl) {
-                // Zero or negative positions leave the slider unchanged, and the current position
-                // is returned either way.
-                if (pos > 0) {
-                    listBoxControl.SetSliderPos(pos);
-                }
-
-                return listBoxControl.GetSliderPos();
+            if (!TryGetListView(listViewId, out var listView)) {
+                return 0;
             }
 
-            return 0;
+            // Zero or negative positions leave the slider unchanged, and the current position
+            // is returned either way.
+            if (pos > 0) {
+                listView.SetSliderPos(pos);
+            }
+
+            return listView.GetSliderPos();
+        }
+
+        /// <summary>
+        /// Looks up a list view in the active bench's frame store with a direct cast. A null result
+        /// passes the cast and is returned as null, but an Id naming a control of another type
+        /// throws InvalidCastException.
+        /// </summary>
+        private static ListViewBase<IFrameControl> GetListView(string listViewId) {
+            var xUi = Singleton.Instance.GameData;
+            return (ListViewBase<IFrameControl>)xUi.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId);
+        }
+
+        /// <summary>
+        /// Looks up a list view in the active bench's frame store with a pattern match. An unknown
+        /// Id or a control of another type gives false and a null list view instead of an exception.
+        /// </summary>
+        private static bool TryGetListView(string listViewId, out ListViewBase<IFrameControl> listView) {
+            var xUi = Singleton.Instance.GameData;
+            if (xUi.WorkbenchManager.ActiveBench.FrameBench.Get(listViewId) is ListViewBase<IFrameControl> found) {
+                listView = found;
+                return true;
+            }
+
+            listView = null;
+            return false;
         }
     }
 }
